Commands that take an integer parameter only receive a value when the parameter is already a boxed int. In XAML, CommandParameter="3" arrives as the string "3". A binding to a long, short or byte property arrives as that type. In both cases the subclass sees null, as if no parameter had been given. The class-typed command base already turns XAML text into a value. The integer base should do the same: parse integer text in the invariant culture and accept other integral types when they fit in an int. Anything it cannot convert should still arrive as null.

CommandOfInt is the variant for commands whose parameter is a nullable int. Both Execute and CanExecute map the untyped parameter with the same expression: parameter is int value ? value : null. The comment above the call in Execute says the consequence outright. Only a boxed int passes the pattern, and a string such as "3" from XAML, or any other value, arrives as null. That is a real gap. The most natural way to hand a number to a command in markup is CommandParameter="3", and WPF delivers that as a string. A binding to a view-model property of type long or short delivers that type boxed, not an int. Either way the subclass cannot tell "no parameter" apart from "a parameter I could not read".

The sibling class Command<TParameter> already solves the markup half of this for class types. Its GetValue helper runs strings that are not already a T through TypeDescriptor's converter in the invariant culture. So the file itself sets the precedent: XAML text should be usable as a parameter, and it should be read culture-independently. I want CommandOfInt to reach the same level of convenience. The goal is one private helper that both Execute and CanExecute call, so the two can never disagree about what the parameter means.

I could reuse the TypeConverter route for int as well, through TypeDescriptor.GetConverter(typeof(int)). I prefer not to. Int32Converter throws on text it cannot parse, so every call would need a try/catch around it. It also accepts forms I do not want here, such as hexadecimal with a "0x" prefix. For an int, int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture is direct and cannot throw. It accepts what a person would type: optional surrounding whitespace and a leading sign. That needs System.Globalization imported, which the file does not import yet.

For non-string values I limit the conversion to the integral types: byte, sbyte, short, ushort, uint, long and ulong. They go through Convert.ToInt32 with the invariant culture. Convert throws OverflowException when the value does not fit, for example a long of three billion or a large uint. I catch exactly that exception and return null, which keeps the existing contract that anything unusable arrives as null.

I deliberately leave out double, float, decimal, bool, char and enums. Converting 2.7 to 3, or true to 1, is a guess about intent that a command parameter should not make silently. An enum value bound as a parameter is more likely a bug than a wish for its ordinal. Those values keep arriving as null, exactly as today.

Concrete values make the difference clear. A parameter of the string "3" gives DoCanExecute and DoExecute null today and 3 afterwards. A boxed long 5 gives null today and 5 afterwards. A string " -12 " parses to -12 because NumberStyles.Integer allows the whitespace and the sign. The string "abc" gives null before and after. So does "3.5", since TryParse with the integer style rejects the decimal point. A long of 3000000000 gives null before and after, now because of the caught overflow rather than the failed pattern. A boxed int 7 still gives 7, and a null parameter still gives null.

The helper is private and static and lives inside CommandOfInt. Its name does not collide with the generic GetValue in Command<TParameter>, since that one is a member of a different class. I write it as a switch statement with type patterns, including an or pattern for the integral types. The file already uses C# 9 pattern syntax (is not T), so this fits the language level in use. The int case comes first so the common path stays a plain unbox.

Execute keeps its shape: ask CanExecute, return if false, then call DoExecute. The only change is that the argument comes from the helper. As in the generic class, the conversion then runs twice per execution, once in CanExecute and once in Execute. For an int parse that cost is negligible, and I am not going to restructure the public CanExecute/Execute pair to avoid it. Because both calls use the same pure function on the same object, they see the same value.

Several comments become false and must be rewritten. The comment in Execute that says strings arrive as null is the obvious one. The file header says the parameter is "read as a nullable int", which undersells what happens now. I extend it to mention invariant-culture parsing of strings and the acceptance of other integral types. I also put a summary on the helper so the accepted inputs and the null fallback are documented where they are decided. The abstract DoExecute and DoCanExecute get a short remark that null means absent or not convertible, because that is what a subclass author has to handle.

Nothing else in the file needs to change. Command ignores its parameter, and Command<TParameter> already has its own conversion. The CanExecuteChanged wiring to CommandManager.RequerySuggested is untouched in all three classes. The commands in the program that derive from Command<VideoDeviceConfiguration>, Command<string> or the parameterless Command are unaffected. None of them goes through CommandOfInt, so their parameters are handled exactly as before.

The one behavioural difference callers of CommandOfInt will notice is the intended one. Strings and other integral values that used to vanish into null now arrive as numbers. A subclass that relied on a string parameter being treated as "no parameter" would change behaviour. That would be an odd thing to rely on, and it is exactly the gap being closed.

A test should pin each branch of the helper through the public CanExecute using a small recording subclass. A boxed int should arrive unchanged. "3" and " -12 " should parse, while "abc", "3.5" and an empty string should give null. A short and a long within range should convert. A long above int.MaxValue and a uint above int.MaxValue should give null without throwing. A double and a bool should give null. A second check should run Execute and confirm that DoExecute receives the same converted value that DoCanExecute saw.

@@ -3,11 +3,14 @@
  * DoCanExecute. Each Execute first asks CanExecute and does nothing when it returns false, so
  * subclasses can rely on the predicate having passed. The three variants differ only in how the
  * untyped command parameter reaches the subclass: it is ignored, read as a nullable int, or
- * converted to a class type. CanExecuteChanged is tied to CommandManager.RequerySuggested, so WPF
- * re-queries all of these commands together and none raises its own event.
+ * converted to a class type. The int variant accepts a boxed int, a string parsed as an integer in
+ * the invariant culture (so XAML parameter text works), or another integral type that fits in an
+ * int. CanExecuteChanged is tied to CommandManager.RequerySuggested, so WPF re-queries all of
+ * these commands together and none raises its own event.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Cyteno.CalriRex.Commands
@@ -56,9 +59,49 @@
 
     public abstract class CommandOfInt : ICommand
     {
+        /// <summary>
+        /// Receives null when there is no parameter or it cannot be read as an int.
+        /// </summary>
         protected abstract void DoExecute(int? parameter);
 
+        /// <summary>
+        /// Receives null when there is no parameter or it cannot be read as an int.
+        /// </summary>
         protected abstract bool DoCanExecute(int? parameter);
+
+        /// <summary>
+        /// A boxed int is used as is. A string, such as "3" from XAML, is parsed as an integer in the
+        /// invariant culture, allowing surrounding whitespace and a leading sign. Other integral
+        /// values (byte, sbyte, short, ushort, uint, long, ulong) are converted when they fit in an
+        /// int. Anything else, including text that does not parse, a value out of range, or a
+        /// non-integral number, gives null.
+        /// </summary>
+        private static int? GetValue(object? valueAsObject)
+        {
+            switch (valueAsObject)
+            {
+                case int value:
+                    return value;
+
+                case string valueAsString:
+                    return int.TryParse(valueAsString, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                        ? parsed
+                        : null;
+
+                case byte or sbyte or short or ushort or uint or long or ulong:
+                    try
+                    {
+                        return Convert.ToInt32(valueAsObject, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        return null;
+                    }
+
+                default:
+                    return null;
+            }
+        }
 
         public void Execute(object? parameter)
         {
@@ -67,14 +110,14 @@
                 return;
             }
 
-            // Only a boxed int passes the pattern; a string such as "3" from XAML, or any other
-            // value, arrives as null.
-            DoExecute(parameter is int value ? value : null);
+            // GetValue runs again here after CanExecute already ran it; both see the same value, so
+            // a string such as "3" from XAML arrives as 3 and anything unreadable as null.
+            DoExecute(GetValue(parameter));
         }
 
         public bool CanExecute(object? parameter)
         {
-            return DoCanExecute(parameter is int value ? value : null);
+            return DoCanExecute(GetValue(parameter));
         }
 
         public event EventHandler CanExecuteChanged
